Schema ids in the Swagger document are shortened only for a fixed set of namespaces. Any other type keeps its full namespace, which makes long ids and awkward generated client names. Whoever registers Swagger generation should be able to supply short prefixes for further namespaces. An entry should also cover child namespaces, the most specific entry should win, and an empty prefix should drop the namespace. A trailing dot on either part should not matter. Supplied entries take precedence over the built-in rules, but types directly in System keep their bare names. Registration without any entries must give the same ids as today.

AddCustomSwaggerGen takes only the service collection and hands GetSchemaId to CustomSchemaIds as it stands. The knowledge of which namespaces are dropped or shortened therefore lives entirely inside a private function. An application that exposes models from a new library has no way to influence their ids through this method. Short of setting its own id function, its only choice is to open this class and add another rule.

The effect is easiest to see in the example the code itself gives. For List<int>, GetSchemaId resolves the generic definition first. That matches no rule, so it keeps System.Collections.Generic.List`1, which is cut at the backtick. The argument sits directly in System and becomes Int32, so the id is System.Collections.Generic.ListOfInt32. An Order class in a namespace called Partner.Contracts.Sales goes the same way and comes out as Partner.Contracts.Sales.Order, because schemaId starts from FullName and no rule knows that namespace.

I want the caller to pass a map from namespace to prefix as an optional argument. An optional parameter keeps a plain AddCustomSwaggerGen() call compiling, and with no map the helper returns an empty array, so the lookup finds nothing and GetSchemaId continues exactly as before. Letting the caller pass a whole replacement id function would be more flexible, but everyone who used it would have to repeat the generic flattening and the existing rules just to shorten one more namespace.

With Partner.Contracts mapped to Partner, the Order class now gives Partner.Sales.Order: the mapped part is swapped for the prefix and the rest of the name survives, including the child namespace. If the map also holds Partner.Contracts.Sales with an empty prefix, that entry is longer, so it is tried first and the id is just Order. Mapping System.Collections.Generic to an empty prefix turns the List<int> example into ListOfInt32. The comment beside that example says no prefix matches, so it needs to say that this holds only while the caller has not mapped the namespace.

Matching has to respect namespace boundaries. A plain text replacement would let an entry for Partner.Contract damage a type in Partner.Contracts, or hit the same text in the middle of some other name. I compare the type's Namespace for equality, or for a start that includes the following dot, using an ordinal comparison. The remainder comes from FullName after the namespace and its dot, so a nested type keeps its outer class name just as FullName spells it.

Order matters once entries can overlap, and a dictionary promises nothing useful about enumeration order. I sort by namespace length, longest first, so the most specific entry wins however the caller wrote the map. I do this once at registration rather than on every lookup. It also takes a copy, so changing the dictionary afterwards cannot alter ids halfway through the life of the application. Trailing dots are trimmed from both sides in the same step, because writing a namespace with its dot is an easy habit and would otherwise silently match nothing.

The lookup belongs after the check for types directly in System and before the fixed rules. Keeping the System check first means Int32 and its neighbours stay bare whatever the caller maps, even if someone maps System itself; such an entry then affects only child namespaces. Running ahead of the fixed rules lets a caller override one of them for its own document. When an entry matches, the id is returned straight away, so a chosen prefix is never rewritten by a later rule.

The generic branch calls GetSchemaId recursively for the definition and for each argument, so both calls must carry the prefixes along. Forgetting either would give an id where only half the name is shortened. Arguments also lose their dots, so a mapped Partner.Sales.Order inside a list contributes PartnerSalesOrder. Generic type parameters have no FullName, and a type in the global namespace has no Namespace; the lookup steps aside for both and leaves them to the existing code, which takes FullName and falls back to Name when that is null.

Dropping or merging namespaces can make two types share an id. The caller can already see that risk when choosing an empty prefix, and I expect Swashbuckle to reject the clash when it builds the document, so I do not add a silent disambiguation that would make ids depend on discovery order. The comment on the method should spell out the matching rules, since they are what a caller has to know to choose a safe prefix.

Tests should pin down that registration without a map leaves List<int> at System.Collections.Generic.ListOfInt32, and that a mapped namespace works on a plain type, a child namespace and a generic argument. They should also cover the longer of two overlapping entries winning regardless of insertion order, a similarly spelled namespace such as Partner.ContractsArchive staying untouched, trailing dots making no difference, and Int32 remaining Int32 when System is mapped.

@@ -4,6 +4,7 @@
  * response is returned unchanged. The second registers Swagger generation with a bearer JWT scheme
  * required document-wide, three schema filters and a schema id function. That function drops known
  * namespaces, shortens others to a prefix and flattens generic types into readable names.
+ * Callers can supply prefixes for further namespaces, which win over the built-in ones.
  */
 using Microsoft.AspNetCore.Mvc;
 using SOLRETOR.SELNOTIA.ApplicationCore.Configuration;
@@ -63,8 +64,15 @@
         return mvcBuilder;
     }
 
-    public static IServiceCollection AddCustomSwaggerGen(this IServiceCollection services)
-    {
+    // schemaIdPrefixes maps a namespace to the prefix its types get in their schema ids. An entry
+    // also covers child namespaces, the longest matching namespace wins, and an empty prefix drops
+    // the namespace. Types directly in System always keep their bare name.
+    public static IServiceCollection AddCustomSwaggerGen(
+        this IServiceCollection services,
+        IReadOnlyDictionary<string, string>? schemaIdPrefixes = null)
+    {
+        var orderedPrefixes = OrderSchemaIdPrefixes(schemaIdPrefixes);
+
         services.AddEndpointsApiExplorer();
 
         services.AddSwaggerGen(c =>
@@ -85,7 +93,7 @@
             });
 
             // tekrarlayan nesnelerin schemaId'sini özelleştiriyoruz
-            c.CustomSchemaIds(GetSchemaId);
+            c.CustomSchemaIds(t => GetSchemaId(t, orderedPrefixes));
             c.SupportNonNullableReferenceTypes();
             c.UseAllOfToExtendReferenceSchemas();
             c.SchemaFilter<EnumSchemaFilter>();
@@ -96,19 +104,55 @@
         return services;
     }
 
-    private static string GetSchemaId(Type t)
+    // Copies the caller's entries, so later changes to the dictionary have no effect, and puts the
+    // longest namespace first. Trailing dots are optional on both sides.
+    private static KeyValuePair<string, string>[] OrderSchemaIdPrefixes(
+        IReadOnlyDictionary<string, string>? schemaIdPrefixes)
+    {
+        if (schemaIdPrefixes is null)
+        {
+            return [];
+        }
+
+        return schemaIdPrefixes
+            .Select(x => KeyValuePair.Create(x.Key.TrimEnd('.'), x.Value.TrimEnd('.')))
+            .OrderByDescending(x => x.Key.Length)
+            .ToArray();
+    }
+
+    // Returns null when no supplied namespace covers the type.
+    private static string? FindPrefixedId(Type t, KeyValuePair<string, string>[] orderedPrefixes)
+    {
+        if (t.Namespace is null || t.FullName is null)
+        {
+            return null;
+        }
+
+        foreach (var (ns, prefix) in orderedPrefixes)
+        {
+            if (t.Namespace == ns || t.Namespace.StartsWith($"{ns}.", StringComparison.Ordinal))
+            {
+                var name = t.FullName.Substring(ns.Length + 1);
+                return prefix.Length == 0 ? name : $"{prefix}.{name}";
+            }
+        }
+
+        return null;
+    }
+
+    private static string GetSchemaId(Type t, KeyValuePair<string, string>[] orderedPrefixes)
     {
         // A constructed generic becomes "NameOfArg1AndArg2". The definition's id is computed
         // recursively and cut at the backtick, and each argument's id loses its dots. Example:
         // List<int> gives "System.Collections.Generic.ListOfInt32", because List`1 matches no
-        // prefix and Int32 sits in System.
+        // prefix (unless the caller maps its namespace) and Int32 sits in System.
         if (t.IsConstructedGenericType)
         {
-            var tName = GetSchemaId(t.GetGenericTypeDefinition());
+            var tName = GetSchemaId(t.GetGenericTypeDefinition(), orderedPrefixes);
             tName = tName.Substring(0, tName.IndexOf('`'));
             var parameters = t
                 .GetGenericArguments()
-                .Select(x => GetSchemaId(x).Replace(".", string.Empty));
+                .Select(x => GetSchemaId(x, orderedPrefixes).Replace(".", string.Empty));
 
             return $"{tName}Of{string.Join("And", parameters)}";
         }
@@ -118,6 +162,13 @@
         if (t.Namespace == "System")
         {
             return t.Name;
+        }
+
+        // The caller's prefixes come before the built-in rules below and are final.
+        var prefixedId = FindPrefixedId(t, orderedPrefixes);
+        if (prefixedId is not null)
+        {
+            return prefixedId;
         }
 
         // FullName is null for generic type parameters, and Name is used then.
